An appointment result carries the location name in three language variants, but only the calendar name can be read already translated into the user's stored language. Anything that displays the location has to pick a variant itself, and can easily choose differently from the calendar name beside it or show nothing when a translation is empty. Make the location name readable in the stored language too, with the same choice of variant and the same fallback to Romanian, and an empty string when there is no location name. The translated calendar name must keep returning exactly what it returns today.

An AppointmentRequestResultModel holds two names that come in language variants, LocationName and CalendarName. Only the second has a translated reading: TranslatedCalendarName looks at the stored language and hands back one string. LocationName is a plain object with Ro, Ru and En, so whoever wants to show the place of an appointment has to repeat the choice. That is the gap, and it belongs in this class, because the rule for choosing already lives here.

The existing rule is spelled out as nested branches inside the calendar getter. For "ro" it takes CalendarName.Ro without looking at it further. For "ru" it takes Ru unless that is null or empty, in which case it takes Ro. Every other language value goes to the last branch, which does the same with En. None of this depends on the value being a calendar name; it only needs a language and three strings. The branches are tied to CalendarName merely because they read its properties directly.

The quickest way to serve the location would be to copy that block and replace CalendarName with LocationName. I don't want that. The two names sit side by side in the same result, and the whole point is that they agree on the language. Two copies of the fallback could drift apart the first time somebody adjusts one of them. So I move the choice into one private static method, SelectVariant, which takes the language and the three variants, and let both getters call it.

Another option is to put the choice on LocationName itself, as a method on that class. That helps the location but leaves the calendar branches where they are, since CalendarName is a separate type that the header comment describes as reused. Giving both types a common base or interface would reach beyond this model for very little. Passing three strings works for both types without either of them having to know about the other.

SelectVariant first picks a candidate: ro for "ro", ru for "ru", en for anything else. It then returns ro if the candidate is null or empty, and the candidate otherwise. The emptiness test now also runs for "ro", where the present branch skips it, but that cannot alter the outcome: if the candidate is ro and it is empty, the method returns that very same ro. A null Ro still comes back as null and an empty one as an empty string, so the calendar getter keeps its results in every combination.

Take the language "en" with a calendar name whose Ro is "Cardiologie" and whose En is empty. Under the present lines the last branch finds En empty and sets result to "Cardiologie". Under the new lines the candidate is the empty En, so SelectVariant returns ro, again "Cardiologie". For a location with Ro "Spitalul Central" and Ru "Центральная больница", the model today offers only the object with its variants; with the language "ru", TranslatedLocationName gives "Центральная больница", and if Ru is empty it gives "Spitalul Central".

The missing object needs its own decision. The calendar getter only assigns inside its check for a null CalendarName, and its comment promises "" in that case. I give the location the same promise: when LocationName is null, TranslatedLocationName returns "". I considered falling back to LocationAddress instead, since it sits right beside the name, but then a property called a name would sometimes hold an address, and a screen that shows both would print the address twice.

The new getter reads the "language" preference on each access, with "ro" as the default, which matches what the calendar comment says about the stored language. Working the value out once and keeping it would be a mistake, because the header comment states that the translated value follows whatever language is stored at the time of reading. The location should behave likewise, so that a language switch never leaves one name in the old language and the other in the new one.

For the rest of the program this is purely an addition. The request service wraps this model in its result, and the success view model takes a list of AppointmentRequestResultModel out of its query; both keep working, as no existing member changes its name or type. The new property has no setter, so reading the server's answer should not be affected. If an instance is ever written back out as JSON, the extra property would probably appear there, just as the translated calendar name would; whether that happens anywhere still has to be checked.

The comments need to move along with the code. The header says that TranslatedCalendarName alone is computed on each read, which would no longer be the full picture. The calendar summary describes the whole rule together with its example; that text belongs on the shared method now, while the calendar summary keeps the default language and the null case. LocationName also deserves a short summary saying what happens when Ru or En is empty.

A test should pin the rule down for both names with the same table: "ro", "ru", "en" and an unknown language value, each with the chosen variant filled, empty and null. It should also cover a null Ro under "ro", which stays null, and a null LocationName and CalendarName, which both give "". One more case should change the stored language between two reads of the same instance and expect both names to follow. Such tests need control over the preference store, which probably means setting "language" before each case and restoring it afterwards.

@@ -3,8 +3,8 @@
  * deserializes: an access token plus one result per booked service. Each result carries its
  * location, contact email, slot times, confirmation deadline and confirmation flag. LocationName
  * has three language variants of a location name, while the calendar name reuses CalendarName.
- * TranslatedCalendarName is computed on each read from the "language" preference, so its value
- * follows whatever language is stored when it is read.
+ * TranslatedLocationName and TranslatedCalendarName are computed on each read from the "language"
+ * preference, so their values follow whatever language is stored when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public List<AppointmentRequestResultModel> AppointmentRequestResultModels { get; set; }
     }
 
+    /// <summary>
+    /// A location name in three language variants. When Ru or En is empty, TranslatedLocationName
+    /// uses Ro in its place.
+    /// </summary>
     public class LocationName
     {
         public string Ro { get; set; }
@@ -32,6 +36,22 @@
 
         public LocationName LocationName { get; set; }
 
+        /// <summary>
+        /// Location name in the stored language, which defaults to "ro" when none is stored. The
+        /// variant is chosen by SelectVariant. Returns "" when LocationName is null.
+        /// </summary>
+        public string TranslatedLocationName
+        {
+            get
+            {
+                var language = Preferences.Get("language", "ro");
+
+                return LocationName == null
+                    ? ""
+                    : SelectVariant(language, LocationName.Ro, LocationName.Ru, LocationName.En);
+            }
+        }
+
         public string LocationAddress { get; set; }
 
         public string Email { get; set; }
@@ -45,10 +65,8 @@
         public int HoursUntilConfirmationDeadline { get; set; }
 
         /// <summary>
-        /// Picks the variant for the stored language, which defaults to "ro" when none is stored.
-        /// "ro" takes Ro as is, "ru" takes Ru, and any other value takes En; Ru and En fall back to
-        /// Ro when empty. Example: language "en" with En empty returns Ro. Returns "" when
-        /// CalendarName is null.
+        /// Calendar name in the stored language, which defaults to "ro" when none is stored. The
+        /// variant is chosen by SelectVariant. Returns "" when CalendarName is null.
         /// </summary>
         public string TranslatedCalendarName
         {
@@ -63,32 +81,7 @@
                 if (CalendarName != null)
                     
                 {
-                    if (language == "ro")
-                    {
-                        result = CalendarName.Ro;
-                    }else if (language == "ru")
-                    {
-                        if (string.IsNullOrEmpty(CalendarName.Ru))
-                        {
-                            result = CalendarName.Ro;
-                        }
-                        else
-                        {
-                            result = CalendarName.Ru;
-                        }
-                    }
-                    else
-                    {
-
-                        if (string.IsNullOrEmpty(CalendarName.En))
-                        {
-                            result = CalendarName.Ro;
-                        }
-                        else
-                        {
-                            result = CalendarName.En;
-                        }
-                    }
+                    result = SelectVariant(language, CalendarName.Ro, CalendarName.Ru, CalendarName.En);
                 }
 
                 return result;
@@ -97,6 +90,18 @@
 
         public bool IsConfirmed { get; set; }
 
+        /// <summary>
+        /// Picks one of three variants of a name. "ro" takes ro as is, "ru" takes ru, and any other
+        /// language takes en; ru and en fall back to ro when empty. Example: language "en" with en
+        /// empty returns ro.
+        /// </summary>
+        private static string SelectVariant(string language, string ro, string ru, string en)
+        {
+            string variant = language == "ro" ? ro : language == "ru" ? ru : en;
+
+            return string.IsNullOrEmpty(variant) ? ro : variant;
+        }
+
 
     }
 }
